The no-gate arrival script writes out its controller clearance and its pilot readback twice each, once for the displayed text and once for speech. Only the callsign differs between the two forms, plus one remark about scenery data that belongs to the text alone. Anyone rewording a message has to make the same change in both copies, and a slip leaves the screen and the voice disagreeing. Each message should have its wording in one place, with the intended difference easy to see, and the setup should carry no needless intermediate step. Every displayed and spoken phrase must stay exactly as it is today.

Both transmissions in this script go out as a pair: a text form for display and a spoken form. Today each pair is made from two full concatenations passed side by side to `NewPhrase`. For the clearance, the welcome, the sentence about unsuitable gates and the closing "Taxi at pilot's discretion." are all typed twice. For the readback, ", taxi at my discretion, " and the final full stop are typed twice as well. Nothing ties the copies together, so a rewording that reaches only one of them compiles happily and makes the player read one thing and hear another.

The clearance is the more awkward of the two, because its copies are meant to differ in one spot. The text says "according to your scenery data" and the speech does not, and the comment above the call has to say so because the difference is buried in the middle of two long literals. Someone comparing them has to read both to the end to be sure that this is the only deviation. I want the shared sentence to exist once and the deviation to be visible where the phrase is requested.

I give each message a small private static method that takes the callsign and returns the finished sentence. `BuildNoGateClearance` also takes the airport name and a qualifier that lands right after "exist at this airport"; the text call passes " according to your scenery data" with its leading space, and the spoken call passes an empty string. `BuildDiscretionReadback` takes the acknowledgement and the callsign. A boolean such as "is this spoken" would also work for the clearance, but it would hide the wording difference inside the method behind a branch, while passing the words keeps it at the call and leaves the existing comment accurate. Deriving the spoken form by replacing text in the displayed one would be shorter still, but it would silently stop working as soon as someone touched the sentence.

The acknowledgement needs some care. `ScriptCommon.ReturnGenericAcknowledge()` probably chooses among several phrases, so calling it inside the readback method could give the text one opening and the speech another. I therefore keep the single `acknowledge` local, capitalised once, and hand the same value to both calls. The comment above it, saying that it starts both forms, remains true.

Taking N123AB as the text callsign, "November one two three alpha bravo" as the spoken one and Springfield as the airport name, the present lines display "N123AB, welcome to Springfield, no suitable gates for your aircraft exist at this airport according to your scenery data. Taxi at pilot's discretion." The speech is "November one two three alpha bravo, welcome to Springfield, no suitable gates for your aircraft exist at this airport. Taxi at pilot's discretion." The new lines give the same two strings, since the full stop now follows the qualifier and an empty qualifier leaves no stray space. With "Roger" as the acknowledgement, the displayed readback is "Roger, taxi at my discretion, N123AB." before and after. A null callsign would also behave as it does now, because string concatenation treats null as empty in either arrangement.

The `airport` local is there only to supply `airport.name` to the formatter on the next line, so I read the name directly from `ControllerAI.Airport`. The formatted name is still computed once, before the script object is created, and is shared by both forms of the clearance. The info box entry and the way the readback is evaluated are not part of the duplication, so I leave them alone. The arrival requests listener creates this generator from an aircraft, a controller and the proxy flag, and that needs no change.

A test should pin the four complete strings for a fixed callsign pair and airport, including the space before "according" and the full stop directly after "airport" in speech. It should also check that both readback forms open with the same acknowledgement, since that is the easiest property to lose if someone later moves the call into the method.

@@ -22,8 +22,7 @@
         {
             var commonData = ControllerAI.CommonData;
 
-            var airport = ControllerAI.Airport;
-            var airportName = WordConverter.FormatAirportName(airport.name);
+            var airportName = WordConverter.FormatAirportName(ControllerAI.Airport.name);
 
             Script script = new Script(OnScriptComplete);
 
@@ -40,22 +39,38 @@
 
             atcComm = script.NewAtcCommunication();
             // The text form mentions scenery data, but the spoken form does not.
-            atcComm.transmission.NewPhrase(callsignText + ", welcome to " + airportName
-                + ", no suitable gates for your aircraft exist at this airport according to your scenery data. Taxi at pilot's discretion.",
-                callsignSpoken + ", welcome to " + airportName
-                + ", no suitable gates for your aircraft exist at this airport. Taxi at pilot's discretion.");
+            atcComm.transmission.NewPhrase(
+                BuildNoGateClearance(callsignText, airportName, " according to your scenery data"),
+                BuildNoGateClearance(callsignSpoken, airportName, string.Empty));
             atcComm.infoBoxItemData.NewInfoBoxItem("Taxi", "Pilot's Discretion");
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.taxiReadback);
             // The generic acknowledgement is capitalized because it starts both forms of the
             // readback.
             var acknowledge = StringUtilities.CapitalizeFirstInSentence(ScriptCommon.ReturnGenericAcknowledge());
-            action.transmission.NewPhrase(acknowledge + ", taxi at my discretion, " + callsignText + ".",
-                        acknowledge + ", taxi at my discretion, " + callsignSpoken + ".");
+            action.transmission.NewPhrase(BuildDiscretionReadback(acknowledge, callsignText),
+                BuildDiscretionReadback(acknowledge, callsignSpoken));
             // Any response passes this readback, so no content is checked.
             action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join).passOnAnyResponse = true;
 
             return script;
         }
+
+        // Builds one form of the ATC clearance, with the callsign as it is shown or as it is
+        // spoken. The qualifier directly follows "at this airport", so it brings its own leading
+        // space; an empty qualifier adds nothing.
+        private static string BuildNoGateClearance(string callsign, string airportName, string qualifier)
+        {
+            return callsign + ", welcome to " + airportName
+                + ", no suitable gates for your aircraft exist at this airport" + qualifier
+                + ". Taxi at pilot's discretion.";
+        }
+
+        // Builds one form of the pilot's readback. The acknowledgement is passed in so that the
+        // text and spoken forms open with the same words.
+        private static string BuildDiscretionReadback(string acknowledge, string callsign)
+        {
+            return acknowledge + ", taxi at my discretion, " + callsign + ".";
+        }
     }
 }
